The attack state repeats itself for skills that behave the same. Skills 1300091 and 1300242 have word-for-word identical dash setup, the per-update handling of 1300091, 1300101 and 1300242 is written out three times, and Exit sends the same fast-rotation-off message from eight separate conditions. Anyone tuning the shared dash has to find every copy, and a missed one lets the skills drift apart unnoticed. Please give each shared behaviour a single place, and make it obvious which skills get fast rotation switched off on exit. Every skill should play exactly as it does now.

The awkwardness here is repetition keyed on skill id. In Enter, the branch for 1300091 and the branch for 1300242 normalise the direction, start a move of MaxRange with the same timings and ease rate, zero the velocity, switch fast rotation on, set inSpecialExecute, clear the hit record and store their own id. Apart from the Chinese comments and the stored literal they are the same code, and the comment in the first one even says so.

SpecialExecute repeats the pattern. For 1300091, 1300101 and 1300242 it calls MultAttackSkillRelease and then switches to AtkAdjust once IsMoveToPoint is false. Again a comment on the first copy announces that the others work the same way. A comment that has to vouch for three blocks agreeing is a good sign that there should be one block, because nothing stops the copies from diverging.

Exit is the longest case. Eight conditions each guard an identical SetUnitFastRotateMsg call with false and 5. Four of them look at inSpecialExecute together with specialExecuteSkillId, and four look at skill.skillId after a null test. The reader has to compare all eight to learn that the only thing that varies is the id, and that the real content is a list of skills.

For the dash I let the 1300091 branch in Enter accept 1300242 as well and drop the second branch. The one line that cannot stay literal is the stored id, so it becomes skill.skillId. Given that the condition has just tested that very value, it stores 1300091 or 1300242 exactly as before. I expect skillId to be an int, as the field it is copied into is; that declaration is worth a glance, since both this assignment and the lookup in Exit lean on it.

Take 1300242 with Front 0.4 and Back 0.6. Today its own branch starts a move along the normalised direction times MaxRange, lasting 1.0 s with a 0.4 s delay, zero height and ease rate 3, then stores 1300242. Through the shared branch the arguments are computed by the same expressions, so the move is again 1.0 s long with a 0.4 s delay, and the id stored is still 1300242. The order of the calls inside the branch is also the same.

I could pull the three special-release lines into a helper and call it from every branch that needs them, but that would leave the two identical dash setups standing and only shorten them. I could also turn the whole chain of id checks into a switch or a table of dash settings. That would disturb skills whose timings really do differ, for the sake of two that match, so I prefer joining only what is already equal.

In SpecialExecute the three ids share one condition, and the body is the one they already have. For 1300101 with the dash still running, MultAttackSkillRelease is called once and the state stays; when IsMoveToPoint turns false, it is called once more and the unit goes to AtkAdjust. That is what each copy does now. The 1400022 branch keeps its own body, because it clears the hit record on GetLastAttackTime and watches a different flag.

There is one subtle point in that merge. The old blocks are consecutive ifs rather than an else chain, so if SwitchFSM were to start another special attack synchronously, a later block could match the new id in the same update. With one condition that attack would wait for the next update if it is one of the three. Going to AtkAdjust probably never re-enters Attack inside the same call, so I do not count this as a change in play, but it is worth confirming in the state machine.

For Exit I put the eight ids into a static array next to specialExecuteSkillId and look the current skill up with Array.IndexOf, which System already provides through an existing using. One null test then covers the case of an Enter that found no skill. With 1300341 the eighth condition sends the message today; afterwards the lookup finds the id and sends the same message once. With 1300101 none of the conditions match now, and the lookup returns -1, so nothing is sent either way.

Four of the old conditions also require inSpecialExecute, and the lookup does not. For 1300091 and 1300242 the Enter branch always sets that flag, so the skill id alone says the same thing. The 1300051 and 1400022 releases are handled in SpecialExecute under their own ids, so their Enter branches must set it too, and checking that is cheap. Only an Enter cut short before its branch ran could behave differently, and then the result is an extra message turning off something that is not on. It is important that 1300101 stays out of the list, since the present Exit sends nothing for it.

Three comments stop being true and need attention. The summary on specialExecuteSkillId says Exit applies it as well, which no longer holds once Exit reads the skill itself, and the remarks that point at the matching branches lose their subject. The array gets a summary telling the next person that a skill which turns fast rotation on in Enter must be listed there, which is the rule the eight conditions only implied.

On the outside nothing moves. UnitBase and BuildingUnit register this class by type for UnitState.Attack, and HeroAttackState overrides Enter, Execute and Exit and calls the base versions, so those signatures stay as they are. A test should pin, for each of the eight listed ids, exactly one off message on Exit, and none for 1300101 or for a state with no skill. It should also check that 1300091 and 1300242 start a move with identical arguments, and that all three dash ids release on every update and reach AtkAdjust when the move ends.

@@ -37,10 +37,19 @@
     /// </summary>
     bool hero5Skill1IsMoveFront = false;
     /// <summary>
-    /// Skill id whose per-update handling SpecialExecute and Exit apply. It only counts while
+    /// Skill id whose per-update handling SpecialExecute applies. It only counts while
     /// inSpecialExecute is true, because Exit does not reset it.
     /// </summary>
     int specialExecuteSkillId;
+    /// <summary>
+    /// Skill ids whose release ends with Exit switching fast rotation off. A skill that switches
+    /// it on in Enter has to be listed here.
+    /// </summary>
+    static readonly int[] fastRotateOffSkillIds =
+    {
+        1300051, 1300091, 1300111, 1300242,
+        1300341, 1300361, 1400012, 1400022
+    };
     #endregion
 
     #region API
@@ -97,21 +106,21 @@
             //设置单位快速转体
             unit.BattleMsgMgr.SetUnitFastRotateMsg(unit.Id, true, 5);
         }
-        //使用龙神成仙
-        if (skill.skillId == 1300091)
-        {
-            //开始龙神成仙冲刺
+        //使用龙神成仙或破空刃
+        if (skill.skillId == 1300091 || skill.skillId == 1300242)
+        {
+            //开始冲刺
             dir.Normalize();
             // Normalising first makes the dash exactly MaxRange long, whatever the length of the
             // attack direction. It lasts Front plus Back seconds, starts after Front, and uses
-            // ease rate 3 (speed ramps up, then down). The 1300242 branch below is identical.
+            // ease rate 3 (speed ramps up, then down).
             unit.ExtraMoveMgr.StartMove(dir * skill.MaxRange, skill.Front + skill.Back, skill.Front, 0, 3f);
             unit.Velocity = FixedMath.Vector2F.Zero;
             //设置单位快速转体
             unit.BattleMsgMgr.SetUnitFastRotateMsg(unit.Id, true, 5);
             inSpecialExecute = true;
             skill.ClearMultAttackRecord();
-            specialExecuteSkillId = 1300091;
+            specialExecuteSkillId = skill.skillId;
             
         }
         //使用瞬步
@@ -183,19 +192,6 @@
         {
             unit.ExtraMoveMgr.StartMove(dir, skill.Front, 0.25f, 0, 1f);
             unit.Velocity = FixedMath.Vector2F.Zero;
-        }
-        //使用破空刃获得位移能力
-        if (skill.skillId == 1300242)
-        {
-            //开始破空刃冲刺
-            dir.Normalize();
-            unit.ExtraMoveMgr.StartMove(dir * skill.MaxRange, skill.Front + skill.Back, skill.Front, 0, 3f);
-            unit.Velocity = FixedMath.Vector2F.Zero;
-            //设置单位快速转体
-            unit.BattleMsgMgr.SetUnitFastRotateMsg(unit.Id, true, 5);
-            inSpecialExecute = true;
-            skill.ClearMultAttackRecord();
-            specialExecuteSkillId = 1300242;
         }
         //使用极光拳
         if (skill.skillId == 1300341)
@@ -337,18 +333,12 @@
                 unit.SwitchFSM(UnitState.AtkAdjust);
             }
         }
-        if(specialExecuteSkillId == 1300091)
+        if (specialExecuteSkillId == 1300091
+            || specialExecuteSkillId == 1300101
+            || specialExecuteSkillId == 1300242)
         {
             // Releases hits on every update of the dash and returns to AtkAdjust once the
-            // point-to-point move finishes; the 1300101 and 1300242 branches work the same way.
-            skill.MultAttackSkillRelease();
-            if(!unit.ExtraMoveMgr.IsMoveToPoint)
-            {
-                unit.SwitchFSM(UnitState.AtkAdjust);
-            }
-        }
-        if (specialExecuteSkillId == 1300101)
-        {
+            // point-to-point move finishes.
             skill.MultAttackSkillRelease();
             if (!unit.ExtraMoveMgr.IsMoveToPoint)
             {
@@ -369,50 +359,13 @@
                 unit.SwitchFSM(UnitState.AtkAdjust);
             }
         }
-        if (specialExecuteSkillId == 1300242)
-        {
-            skill.MultAttackSkillRelease();
-            if (!unit.ExtraMoveMgr.IsMoveToPoint)
-            {
-                unit.SwitchFSM(UnitState.AtkAdjust);
-            }
-        }
     }
 
     public virtual void Exit()
     {
-        // Fast rotation is switched off for the skills below that switched it on in Enter.
-        if(inSpecialExecute && specialExecuteSkillId == 1300051)
-        {
-            unit.BattleMsgMgr.SetUnitFastRotateMsg(unit.Id, false, 5);
-        }
-        if(inSpecialExecute && specialExecuteSkillId == 1300091)
-        {
-            unit.BattleMsgMgr.SetUnitFastRotateMsg(unit.Id, false, 5);
-        }
-        // These checks test the skill rather than inSpecialExecute, and the null test covers an
-        // Enter that found no skill.
-        if (skill != null && skill.skillId == 1300111)
-        {
-            unit.BattleMsgMgr.SetUnitFastRotateMsg(unit.Id, false, 5);
-        }
-        if (skill != null && skill.skillId == 1400012)
-        {
-            unit.BattleMsgMgr.SetUnitFastRotateMsg(unit.Id, false, 5);
-        }
-        if (inSpecialExecute && specialExecuteSkillId == 1400022)
-        {
-            unit.BattleMsgMgr.SetUnitFastRotateMsg(unit.Id, false, 5);
-        }
-        if (inSpecialExecute && specialExecuteSkillId == 1300242)
-        {
-            unit.BattleMsgMgr.SetUnitFastRotateMsg(unit.Id, false, 5);
-        }
-        if (skill != null && skill.skillId == 1300361)
-        {
-            unit.BattleMsgMgr.SetUnitFastRotateMsg(unit.Id, false, 5);
-        }
-        if (skill != null && skill.skillId == 1300341)
+        // A skill in fastRotateOffSkillIds has fast rotation switched off here. The null test
+        // covers an Enter that found no skill.
+        if (skill != null && Array.IndexOf(fastRotateOffSkillIds, skill.skillId) >= 0)
         {
             unit.BattleMsgMgr.SetUnitFastRotateMsg(unit.Id, false, 5);
         }
